Every command and node record that reaches a caller's delegate is rewritten first: when the axis count is not 3, message sizes, per-command count fields and the node's axisNum are overwritten from the engine data. A caller has no way to receive a record exactly as the native interpolator produced it. That matters when a delegate does its own conversion, or when someone needs to compare native output against the patched form. I would like an opt-out switch on the engine. It should default to today's behaviour so existing users see no difference.

Right now OnBuildCmd, once it knows a command delegate is stored, always calls ConvertCmd before wrapping the pointer in an IntPtr and calling this.cmd. ConvertCmd rewrites messageSize for commands 1, 2, 12, 106, 114 and 115 whenever CurrentNumofAxes is not 3. It also writes the axis count into a command-specific spot: tr32Vel.last, arrayLimit.iApValue, tr32s.dataCount, or the raw byte at offset 6. OnBuildNode does the same kind of thing inline. If CurrentNumofAxes is not 3, it overwrites _Node->axisNum before calling this.node. Neither path has a condition other than the axis count, so patching cannot be avoided.

The need is simple: a switch on the engine that decides whether this patching happens at all. I want it as an instance-level property, because the patching is already instance state driven by m_pInterpEngineData. I don't want extra parameters on CreateMachineEngine, CreateTrackEngine or CreateSimulating. Those are public signatures, and the Task class constructs the engine and calls SetMachineType, SetSimulatingType, SetTaskType, LoadFile and Dispose. A property with a default of true leaves all of that untouched. Another option would be to clear or bypass the engine data's axis count. That would break everything else that reads CurrentNumofAxes, so a separate flag is the cleaner way.

I back the switch with a field, m_bPatchForAxes, initialised to true next to the cmd and node fields. It is exposed as PatchRecordsForAxes, written in the same expanded get/set style as CodeFileWarp and InterpEngineDataWarp. The flag is read each time a record arrives, so changing it between records takes effect on the next record. There is no need to recreate the engine.

In OnBuildCmd the ConvertCmd call moves under the flag. In OnBuildNode I replace the inline axisNum overwrite with a call to ConvertNode, also under the flag. ConvertNode already does exactly the same thing: it checks CurrentNumofAxes != 3 and assigns axisNum. With patching on, the behaviour is identical to today. It also means ConvertNode, which is currently unused, becomes the single place where node patching lives. Its summary says it makes the same change OnBuildNode makes inline, which would no longer be true, so I reword it. The header comment says OnBuildCmd and OnBuildNode always patch first, and that needs to mention the opt-out as well. The OnBuildNode comment is rewritten to cover both states.

Here are two concrete cases with five axes in the engine data. First, a command-1 record with patching on (the default): messageSize becomes 5*4+8 = 28 and tr32Vel.last becomes 5 before the delegate sees it, exactly as now. With patching off, the delegate gets whatever messageSize and tr32Vel.last the native side wrote. Second, a node record with five axes: with patching on, axisNum is set to 5 as today; with patching off, axisNum keeps the native value. With three axes the flag makes no observable difference, because both ConvertCmd and ConvertNode already leave records alone in that case.

There is one edge case. With patching off, neither callback reads m_pInterpEngineData, so a missing engine data no longer causes a NullReferenceException inside a callback. That is a side effect, not a promise. The rest of the engine probably still needs the data, so the constructor comment asking for it to be set stays as it is. The null checks on this.cmd and this.node stay in front. With no delegate stored, the methods still return false without touching the record, whatever the flag says.

A test should pin down three things. With the default setting and a non-3 axis count, records are patched exactly as before: sizes 28 and 64 for commands 1 and 2 with five axes, and axisNum equal to the axis count. With PatchRecordsForAxes set to false, the bytes of a command header and a node reach the delegate unchanged for every command number. Flipping the property between two records changes the treatment of the second record only.

@@ -4,8 +4,8 @@
  * delegates. InterpEngine holds an engine data object and a code file, and forwards file loading
  * and selection calls to that code file. Each Create method passes one caller delegate and a task
  * type to CreateEngine. When a record arrives, OnBuildCmd or OnBuildNode first patches it for the
- * current axis count and then hands its address to the stored delegate. Dispose and the two
- * private one-liners all end in Close.
+ * current axis count, unless PatchRecordsForAxes has been turned off, and then hands its address
+ * to the stored delegate. Dispose and the two private one-liners all end in Close.
  */
 namespace InterpolatorEngine
 {
@@ -113,6 +113,12 @@
         BuildCmd cmd = null;
         BuildNode node = null;
 
+        /// <summary>
+        /// When true (the default), records are patched for the current axis count before they
+        /// reach the caller delegates. When false, they arrive exactly as the native side wrote them.
+        /// </summary>
+        bool m_bPatchForAxes = true;
+
         public InterpEngine(InterpEngineData processDataWarp, CodeFile codeFile)
         {
             Init(processDataWarp, codeFile);
@@ -286,6 +292,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns the axis-count patching of command and node records on or off. It is read each
+        /// time a record arrives, so a change takes effect with the next record.
+        /// </summary>
+        public bool PatchRecordsForAxes
+        {
+            get
+            {
+                return m_bPatchForAxes;
+            }
+            set
+            {
+                m_bPatchForAxes = value;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool OnBuildCmd(NcInterpAxes3.CMD_HEADER* _cmd)
         {
@@ -294,8 +316,11 @@
             if (cmd != null)
             {
                 // Patching happens before the delegate runs, so the caller sees sizes and counts
-                // for the current axis count.
-                ConvertCmd(_cmd);
+                // for the current axis count. With patching off, the record is passed untouched.
+                if (m_bPatchForAxes)
+                {
+                    ConvertCmd(_cmd);
+                }
 
                 IntPtr cmd = new IntPtr(_cmd);
                 return this.cmd(cmd);
@@ -309,11 +334,11 @@
         {
             if (this.node != null)
             {
-                // Three-axis nodes pass through unchanged; any other count overwrites axisNum with
-                // the engine data's value.
-                if (m_pInterpEngineData.CurrentNumofAxes != 3)
+                // With patching on, three-axis nodes pass through unchanged and any other count
+                // overwrites axisNum with the engine data's value; with patching off, nothing changes.
+                if (m_bPatchForAxes)
                 {
-                    _Node->axisNum = m_pInterpEngineData.CurrentNumofAxes;
+                    ConvertNode(_Node);
                 }
 
                 IntPtr node = new IntPtr(_Node);
@@ -398,7 +423,7 @@
         }
 
         /// <summary>
-        /// Makes the same axisNum change that OnBuildNode makes inline.
+        /// Sets axisNum for the current axis count; OnBuildNode calls it while patching is on.
         /// </summary>
         private unsafe void ConvertNode(NcInterpAxes3.NCNODE* _Node)
         {
